Claiming a quest reward in the cup window only checks which button was pressed and whether the quest was already claimed. It never checks that the quest is actually finished, so an unfinished daily or weekly quest can still pay out if its button fires. The coins come from whatever the list item holds rather than the quest table. The reward sound also plays when nothing was paid. Claims should be decided from the player's quest progress and the quest tables, so that only finished, unclaimed quests pay their table reward and the sound marks a real payout.

Right now `Refresh` reads the player's quest slots and the two CSV tables itself. It looks up `QuestDailyData` by `p.dailyQuestType[i]` and `QuestWeeklyData` by `p.weeklyQuestType[i]`, then hands six loose values to `ShowQuest`. `ShowQuest` derives the display type: 2 when claimed, 1 when `num >= value`, 0 otherwise. So the window knows exactly when a quest is finished, but only the display ever uses that knowledge.

`OnClaim` works on a different basis. For each slot it compares the clicked object to `getBt` and checks `!p.dailyQuestGot[i]` or `!p.weeklyQuestGot[i]`. If that passes, it sets the flag and adds `gameView.dailyItems[i].num` or `gameView.weeklyItems[i].num` to `CoinNum`. Nothing compares progress with the target value. After the loop it always calls `AudioManager.Reward()` and `Refresh()`, whether or not anything was paid. The payout therefore depends on the button being hidden for unfinished quests, which is a view concern, and on whatever `num` the item happens to hold. That is probably the reward `ShowContent` stored, but the handler has no way to know it.

Take a daily quest with `value` 5, progress 3 and `got` false. The display shows type 0. If that slot's button still sends a click, today the flag flips to true, the item's `num` is added to the coins, and the reward sound plays. The quest is then closed early for good. Now take a quest that is already claimed, with `got` true. Nothing is paid, but the sound still plays and the list is redrawn as if something happened.

I want one place that resolves a slot into its quest facts, and both the display and the claim to use it. A private `GetQuest(slot, weekly, out content, out value, out reward, out num, out got)` takes the daily or weekly branch and reads the same arrays `Refresh` reads today. `ShowQuest` then takes the item, the slot and the weekly flag and asks `GetQuest` for the values. Its type rule stays exactly as it is, so the comment above it remains true. `Refresh` shrinks to two calls per slot.

I use out parameters instead of a new struct or class. The file would otherwise need a type defined in it, and an explicit declaration before the call keeps to plain C# that older Unity compilers accept. I avoid `out var` for the same reason.

Claiming moves into a `Claim(slot, weekly)` that returns whether it paid. It resolves the quest through `GetQuest` and refuses when `got` is true or `num < value`. This is the same boundary at which the display switches to type 1, so a quest shown with a claim button is exactly a quest that can be claimed. When it pays, it sets the matching got flag and adds the table `reward` to `CoinNum`, not the item's `num`. If `ShowContent` stores the reward in `num`, as it probably does, players receive the same amount as before. The difference is that the amount no longer depends on the item having been refreshed.

`OnClaim` keeps its loop over the buttons and ORs the results into a `claimed` flag. The sound and the redraw happen only when that flag is set. Skipping `Refresh` on a no-op click is safe because nothing in the player's data changed, so the display is already correct. The daily and weekly checks remain two separate `if`s in one loop, as they are today. A button can match only one of them in practice, so at most one payout happens per click.

With the new lines, the first example (progress 3 of 5, not claimed) makes `Claim` return false. No flag changes, no coins are added and no sound plays. A finished quest at 5 of 5 that is not yet claimed pays its table reward, sets the flag, plays the sound and redraws to type 2. An already claimed quest does nothing and stays silent. `Show`, `Register` and the level list are untouched, and nothing outside the window uses these private methods. The window's build entry in the menu and the `WindowName` value both stay as they are.

A test should pin three things down. A click on an unfinished quest leaves both `CoinNum` and the got flag unchanged. A finished quest adds exactly the table reward once and a second click adds nothing. The reward sound fires only on the click that paid. It should also check the boundary where `num` equals `value`, since both the display and the claim treat that as finished.

@@ -31,15 +31,36 @@
 
 	void Refresh()
 	{
-		PlayerData p = Singleton<GameDataManager>.Instance.playerData;
-		QuestDailyData[] daily = CSVData.instance.questDailyData;
-		QuestWeeklyData[] weekly = CSVData.instance.questWeeklyData;
 		for (int i = 0; i < gameView.dailyItems.Length; i++)
 		{
-			QuestDailyData d = daily[p.dailyQuestType[i]];
-			ShowQuest(gameView.dailyItems[i], d.content, d.value, d.reward, p.dailyQuestNum[i], p.dailyQuestGot[i]);
-			QuestWeeklyData w = weekly[p.weeklyQuestType[i]];
-			ShowQuest(gameView.weeklyItems[i], w.content, w.value, w.reward, p.weeklyQuestNum[i], p.weeklyQuestGot[i]);
+			ShowQuest(gameView.dailyItems[i], i, false);
+			ShowQuest(gameView.weeklyItems[i], i, true);
+		}
+	}
+
+	/// <summary>
+	/// Reads the quest in a daily or weekly slot from the player's data and the quest tables.
+	/// </summary>
+	void GetQuest(int slot, bool weekly, out string content, out int value, out int reward, out int num, out bool got)
+	{
+		PlayerData p = Singleton<GameDataManager>.Instance.playerData;
+		if (weekly)
+		{
+			QuestWeeklyData w = CSVData.instance.questWeeklyData[p.weeklyQuestType[slot]];
+			content = w.content;
+			value = w.value;
+			reward = w.reward;
+			num = p.weeklyQuestNum[slot];
+			got = p.weeklyQuestGot[slot];
+		}
+		else
+		{
+			QuestDailyData d = CSVData.instance.questDailyData[p.dailyQuestType[slot]];
+			content = d.content;
+			value = d.value;
+			reward = d.reward;
+			num = p.dailyQuestNum[slot];
+			got = p.dailyQuestGot[slot];
 		}
 	}
 
@@ -47,30 +68,50 @@
 	/// Type 0 shows the reward while the quest runs, 1 the claim button once it is done, 2 that it
 	/// was claimed.
 	/// </summary>
-	void ShowQuest(QuestItem item, string content, int value, int reward, int num, bool got)
+	void ShowQuest(QuestItem item, int slot, bool weekly)
 	{
+		string content;
+		int value, reward, num;
+		bool got;
+		GetQuest(slot, weekly, out content, out value, out reward, out num, out got);
 		int type = got ? 2 : (num >= value ? 1 : 0);
 		item.ShowContent(string.Format(content, value), type, reward, num + "/" + value);
 	}
 
 	void OnClaim(GameObject go)
 	{
-		PlayerData p = Singleton<GameDataManager>.Instance.playerData;
+		bool claimed = false;
 		for (int i = 0; i < gameView.dailyItems.Length; i++)
 		{
-			if (go == gameView.dailyItems[i].getBt && !p.dailyQuestGot[i])
-			{
-				p.dailyQuestGot[i] = true;
-				Singleton<GameDataManager>.Instance.CoinNum += gameView.dailyItems[i].num;
-			}
-			if (go == gameView.weeklyItems[i].getBt && !p.weeklyQuestGot[i])
-			{
-				p.weeklyQuestGot[i] = true;
-				Singleton<GameDataManager>.Instance.CoinNum += gameView.weeklyItems[i].num;
-			}
+			if (go == gameView.dailyItems[i].getBt)
+				claimed |= Claim(i, false);
+			if (go == gameView.weeklyItems[i].getBt)
+				claimed |= Claim(i, true);
 		}
+		if (!claimed)
+			return;
 		Singleton<AudioManager>.Instance.Reward();
 		Refresh();
+	}
+
+	/// <summary>
+	/// Pays the table reward of a finished quest that was not claimed yet; returns whether it paid.
+	/// </summary>
+	bool Claim(int slot, bool weekly)
+	{
+		string content;
+		int value, reward, num;
+		bool got;
+		GetQuest(slot, weekly, out content, out value, out reward, out num, out got);
+		if (got || num < value)
+			return false;
+		PlayerData p = Singleton<GameDataManager>.Instance.playerData;
+		if (weekly)
+			p.weeklyQuestGot[slot] = true;
+		else
+			p.dailyQuestGot[slot] = true;
+		Singleton<GameDataManager>.Instance.CoinNum += reward;
+		return true;
 	}
 
 	void OnClose(GameObject go)
